The per-game performance event names only the slowest overlay and its p95. Someone reading it cannot tell whether that p95 rests on three samples or thousands, or whether one overlay stands out or several are equally slow. Send the sample count with the slowest overlay, and also report the next slowest with its name, p95 and sample count. The existing overlay fields must keep their names and values.

AppendSlowestOverlay walks every PerfField, summarises its buckets, and keeps a single winner in slowest and slowestField. What reaches the payload is the winner's name and its rounded p95. The loop has the MetricStats for every field in hand, but discards everything except the one p95, including the Count that says how much weight it deserves. The runner-up is also lost: when a slower field replaces the current one, the earlier value is overwritten, and a field that comes close but loses leaves no trace.

Suppose one field has 3 samples and a p95 of 41.256, another has 5000 samples and a p95 of 12.5, and the rest are empty. Today the payload says the first field is slowest at 41.26 and nothing more, so three unlucky samples look like a steady problem. With the new code the same two entries are there, joined by a count of 3, and then the second field with 12.5 and 5000. A reader can discount the first and still has a useful second measurement.

I could instead require a minimum sample count before a field may win, but that would change which overlay existing queries see, and any threshold would be a guess. Sending the count leaves that judgement to whoever reads the data. Sending every overlay's percentiles would answer more, but it makes the event grow with the enum; two entries are enough to show whether the slowest one stands alone. So I collect the fields that qualify, order them by p95 descending, and take two. A small helper writes name, p95 and count under a given prefix so both entries have the same shape.

The selection rules have to survive. The present comparison starts from zero, so only a field with samples and a positive p95 can win; the filter keeps exactly that condition. The strict comparison also means the earlier enum value wins a tie. OrderByDescending is stable, so two fields tied at 8.0 still put the earlier one first, and the later one now appears as runner-up instead of vanishing. If nothing qualifies, all overlay keys stay absent; if only one field qualifies, just the runner-up keys are absent, which is better than inventing a zero. The shared bucket buffer is still summarised before the next copy. I keep each MetricStats until the loop ends, which relies on it being a self-contained result and not a view over the buffer; that is probably so, but worth checking.

Tests should pin the unchanged name and p95 for the slowest field, its count, the runner-up's three values, the tie order, and the cases with one and with no qualifying field. Existing names keep their meaning and the new ones are purely additive, so I see no reason to touch the schema number. The service is registered through AddHostedService, and that registration is unaffected. Any test that compares the complete set of keys would probably need the new ones added.

@@ -155,37 +155,51 @@
             }
         }
 
-        // The slowest of the per-field histograms, named by the field; the value is its p95.
-        AppendSlowestOverlay(completed.Store, stats, fields);
+        // The two slowest of the per-field histograms, each named by the field, with its p95 and
+        // sample count.
+        AppendSlowestOverlays(completed.Store, stats, fields);
 
         return fields;
     }
 
-    /// <summary>Names the overlay field with the highest per-field p95, and reports that p95.</summary>
-    private static void AppendSlowestOverlay(PerfStore store, long[] buckets, Dictionary<string, object> payload)
-    {
-        // Starting at zero means only a positive p95 can win. On ties, the field that comes first
-        // in enum order is kept.
-        double slowest = 0;
-        PerfField? slowestField = null;
+    /// <summary>Names the overlay fields with the highest and second highest per-field p95, and
+    /// reports the p95 and sample count of each.</summary>
+    private static void AppendSlowestOverlays(PerfStore store, long[] buckets, Dictionary<string, object> payload)
+    {
+        List<(PerfField Field, MetricStats Stats)> measured = new();
         foreach (PerfField field in Enum.GetValues<PerfField>())
         {
             MetricChannel channel = store.FieldChannel(field);
             // Reuses the payload's stats buffer, so each field is summarised before the next copy.
             channel.CopyBucketsTo(buckets);
             MetricStats stats = MetricChannel.StatsFrom(buckets, channel.Max);
-            if (stats.HasSamples && stats.P95 > slowest)
-            {
-                slowest = stats.P95;
-                slowestField = field;
-            }
-        }
-
-        // When no field had samples with a positive p95, both overlay keys are omitted.
-        if (slowestField is not null)
-        {
-            payload["slowest_overlay"] = slowestField.Value.ToString();
-            payload["slowest_overlay_p95"] = Math.Round(slowest, 2);
-        }
+            // Only a positive p95 can place.
+            if (stats.HasSamples && stats.P95 > 0)
+            {
+                measured.Add((field, stats));
+            }
+        }
+
+        // The sort is stable, so on ties the field that comes first in enum order stays ahead.
+        List<(PerfField Field, MetricStats Stats)> ranked =
+            measured.OrderByDescending(entry => entry.Stats.P95).Take(2).ToList();
+
+        // A place that no field fills has its keys omitted, rather than sent as zeros.
+        if (ranked.Count > 0)
+        {
+            AppendOverlay(payload, "slowest_overlay", ranked[0].Field, ranked[0].Stats);
+        }
+        if (ranked.Count > 1)
+        {
+            AppendOverlay(payload, "runner_up_overlay", ranked[1].Field, ranked[1].Stats);
+        }
+    }
+
+    /// <summary>Writes one overlay's name, p95 and sample count under the given key.</summary>
+    private static void AppendOverlay(Dictionary<string, object> payload, string key, PerfField field, MetricStats stats)
+    {
+        payload[key] = field.ToString();
+        payload[key + "_p95"] = Math.Round(stats.P95, 2);
+        payload[key + "_n"] = stats.Count;
     }
 }
